When play begins, the impostor manager always shows the first group in its list in every camera context. A scene that begins further along, for example from a checkpoint or while a designer works on a late section, still opens on the wrong impostors and has to be played through group by group. Let the starting group be chosen in the inspector and from script before the manager is enabled. Scenes that choose nothing must keep starting on the first group. A choice outside the list should fall back to the nearest valid group, with a warning, rather than break startup.

Enable decides what the player sees first. It walks the camera contexts, makes the entry at index 0 of impostorGroupContexts the current one, and activates it without a fade. That 0 is a literal, so neither the inspector nor another script has a say in it. The list comment says that order matters and that a trigger advances to the next index, so the only way to begin on a later group today is to reorder the list, which also changes what follows what.

The need is therefore one integer that replaces the literal. I keep it as a serialized field next to _impostorGroups, because the index only means something relative to that list and a designer will want to see the two together. It defaults to 0. A scene saved without the field gets that initial value on load, so existing scenes keep opening on their first group.

A serialized field alone covers the designer, but not a checkpoint, where the right group is only known at run time. So I also expose it as a plain property in the same one-line style as ImpostorGroups. Start calls Enable, so a script that sets the value during Awake is in time for the first start, and one that sets it while the manager is disabled affects the next Enable. Setting it while groups are already showing does nothing immediately, and I say so in its comment. A setter that switches groups on the spot would have to choose a fade and deal with whatever is currently visible, which is a different feature.

I considered storing a reference to an ImpostorGroup instead of an index. It would survive reordering, but it could point to a group that is not in the list, and it would have to be turned into an index anyway, because impostorGroupContexts is indexed by group position. An integer is also the easier thing for a checkpoint to remember. One start index for all contexts matches the present behaviour, where every context begins on the same group.

An index can go stale when groups are deleted, so it needs a range check. Without one, a value of 5 in a list of three would throw in the middle of Enable, after _enabled is already true and the trigger handlers are attached. I clamp to the ends of the list and log a warning that carries both the requested and the used index. The check runs once before the loop, so two contexts do not produce the same warning twice. The upper bound is never allowed below 0, so an empty list still resolves to index 0 and fails on the array access as it does now, with no misleading warning in front of it for the default value.

Take three groups. Under the present lines every context starts on index 0, whatever anyone wants. With the new lines, a start index of 0 still gives 0 and no warning, 2 gives the third group, 7 gives 2 with a warning, and -1 gives 0 with a warning. The activation call keeps its false argument, so the chosen group appears at once, as the first one does today.

One thing still has to be checked. Enable subscribes to OnTriger on every group, including those before the start index. A skipped group is never activated, so it probably never raises its trigger, but that depends on how the group contexts decide when to fire. The visibility code that reads CurrentImpostorGroups simply gets the chosen group after startup, which is what it should react to.

A test should pin down the default start, a middle index with two contexts both landing on it, and the two out-of-range cases with their single warning. It should also change the index while the manager is enabled, confirm that the current group stays put, and then confirm that disabling and enabling again picks up the new value. The comments that promise group 0 would become false, so they change along with the behaviour.

@@ -2,9 +2,9 @@
  * Draws impostor quads for groups of scene objects, one combined mesh per camera context, and
  * hides real objects no context still needs. Awake loads the atlases, builds the material and
  * gives every renderer under the groups' targets a shared id. OnEnable builds the per-context
- * meshes and group contexts, and Start subscribes to the group triggers and activates group 0 in
- * each context. Each trigger fades the current group out and the next one in; LateUpdate advances
- * fades and rebuilds every context's quad batch.
+ * meshes and group contexts, and Start subscribes to the group triggers and activates the start
+ * group in each context. Each trigger fades the current group out and the next one in; LateUpdate
+ * advances fades and rebuilds every context's quad batch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,11 @@
     /// advances to the next index.
     /// </summary>
     [SerializeField] List<ImpostorGroup> _impostorGroups;
+    /// <summary>
+    /// Index in _impostorGroups of the group every context shows first; 0 starts on the first
+    /// group.
+    /// </summary>
+    [SerializeField] int _startGroupIndex = 0;
 
     private static ImpostorManager _instance = null;
     private bool _enabled = false;
@@ -313,6 +318,27 @@
 
     public static ImpostorManager Instance { get { return _instance; } private set { _instance = value; } }
     public List<ImpostorGroup> ImpostorGroups { get { return _impostorGroups; } set { _impostorGroups = value; } }
+
+    /// <summary>
+    /// Index of the group each context starts on. Only Enable reads it, so a new value counts from
+    /// the next time the manager is enabled and does not switch groups that are already shown.
+    /// </summary>
+    public int StartGroupIndex { get { return _startGroupIndex; } set { _startGroupIndex = value; } }
+
+    /// <summary>
+    /// Moves a start index outside the group list to the nearest end of it and warns: with 3
+    /// groups, 7 becomes 2 and -1 becomes 0. An empty list gives 0.
+    /// </summary>
+    private int GetValidStartGroupIndex()
+    {
+        int lastGroupIndex = Mathf.Max(_impostorGroups.Count - 1, 0);
+        int groupIndex = Mathf.Clamp(_startGroupIndex, 0, lastGroupIndex);
+        if(groupIndex != _startGroupIndex)
+        {
+            Debug.LogWarning("Start impostor group index " + _startGroupIndex + " is out of range, using " + groupIndex + " instead.");
+        }
+        return groupIndex;
+    }
 
     private GameObject[] _currentImpostorGroups = new GameObject[2];
     /// <summary>
@@ -455,7 +481,8 @@
     /// <summary>
     /// Runs only in play mode, and only once until Disable is called. SetActive(true) runs first,
     /// so if the object was inactive, OnEnable rebuilds _contextArray before it is used. Each
-    /// context then starts on group 0, activated without a fade, which needs at least one group.
+    /// context then starts on the group chosen by StartGroupIndex, activated without a fade, which
+    /// needs at least one group.
     /// </summary>
     public void Enable()
     {
@@ -470,9 +497,10 @@
                     impostorGroup.OnTriger += OnImpostorGroupTriger;
                 }
 
+                int startGroupIndex = GetValidStartGroupIndex();
                 foreach(var context in _contextArray)
                 {
-                    context.currentImpostorGroupContext = context.impostorGroupContexts[0];
+                    context.currentImpostorGroupContext = context.impostorGroupContexts[startGroupIndex];
                     context.currentImpostorGroupContext.Activate(false);
                 }
             }
